The text form of a named DSP entry starts with a bare space and an opening bracket when the entry has no domain name, or a blank one. A reader of a message or debugger view cannot tell a missing name from broken formatting. Such entries should say plainly that there is no domain name. Entries with a name must read exactly as they do today.

ToString passes DomainName straight into the format "{0} ({1} [leg {2}])". string.Format turns a null argument into an empty string, so an entry without a name gives a text that begins with the separator space. Nothing in the output says that a name was expected there. GetHashCode, just above, already counts a null DomainName as 0, so the class accepts that state, yet its text form has no words for it. A name whose own text is empty or only spaces looks just as broken on screen.

Take an entry with a null DomainName, a routable that prints as Delay, and leg 2. Today the text is " (Delay [leg 2])", with the leading space. I want "<no domain name> (Delay [leg 2])". With a name that prints as Bass, the text is "Bass (Delay [leg 2])" both before and after, because the format string and the other two arguments stay as they are. I choose angle brackets for the placeholder because round ones would sit right beside the bracketed routable and read as a second group, and because a real domain name is unlikely to look like that.

The placeholder belongs in the text form only. Filling DomainName itself with a made-up name would be the other route, but that property feeds the hash code, and code that reads it would take the invented name for a real one. So DomainName keeps returning what it holds, null included, and its summary now mentions that case. A small private property picks the wording, which leaves ToString a single format call. Dropping the name part altogether for such entries would also remove the stray space, but then the line would have a different shape and still not say what is missing.

The check covers null, empty and whitespace-only names together, since all three look the same to a reader. It does not trim a usable name, so one with odd spacing around it still prints as it is. The assumption that DspObject is set stays, along with its comment; this is about the name only. The formatter for listings calls DomainName.ToString() itself and builds its own line, so its output does not move. Whether any code compares or parses the ToString text of a nameless entry still has to be checked, though that is improbable for a text with a blank start.

A test should pin down the exact string for a named entry, so that the common case cannot drift, and the exact string for an entry with a null name. If a domain name with blank text can be built in a test, it should give the same placeholder. It is also worth asserting that DomainName is still null after ToString has been called on the nameless entry.

@@ -13,12 +13,33 @@
 	/// </summary>
 	internal class NamedDsp<T0> : IEquatable<NamedDsp<T0>> where T0 : class, IRoutable
 	{
+		#region constants
+
+		/// <summary>
+		/// Shown in place of the domain name when an entry has none.
+		/// </summary>
+		private const string NoDomainNameText = "<no domain name>";
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
-		/// Gets the domain name.
+		/// Gets the domain name, or null if the entry has none.
 		/// </summary>
 		public DomainName DomainName { get; private set; }
+
+		/// <summary>
+		/// Gets the domain name as it reads in text, with a placeholder for a missing or blank name.
+		/// </summary>
+		private string DisplayName
+		{
+			get
+			{
+				string name = DomainName != null ? DomainName.ToString() : null;
+				return string.IsNullOrWhiteSpace(name) ? NoDomainNameText : name;
+			}
+		}
 
 		/// <summary>
 		/// Gets the DSP object and its leg.
@@ -56,10 +77,14 @@
 			return (DspObject != null ? DspObject.GetHashCode() : 0) * 397 ^ (DomainName != null ? DomainName.GetHashCode() : 0);
 		}
 
+		/// <summary>
+		/// Returns the domain name, the routable and its leg as one line of text. An entry without
+		/// a name says so, rather than starting with a blank.
+		/// </summary>
 		public override string ToString()
 		{
 			// Assumes DspObject is set, which both Create overloads always do.
-			return string.Format("{0} ({1} [leg {2}])", DomainName, DspObject.Routable, DspObject.Leg);
+			return string.Format("{0} ({1} [leg {2}])", DisplayName, DspObject.Routable, DspObject.Leg);
 		}
 
 		#endregion
